A campaign request can contradict itself and still be turned into a JSON body without complaint. It can be marked as scheduled while carrying no time, or have no contact and no list to go to. Whoever pressed send then depends on whatever the server makes of it, and that may say little about the cause.

Such a request should fail on our side, before its body is written. The message should name the template and state every problem found, not just the first. Complete requests must produce the same JSON as today.

BuildAndSendCampaignRequest is a plain bag of properties today. Its own comment says that IsScheduled defaults to false with ScheduledAt null, but nothing ties the two together once somebody flips the flag. The recipients are just as loose: contacts, a single list and several lists are separate members, and no code asks whether at least one of them holds anything. The class has no behaviour at all, so the serializer writes whatever it is given.

Take TemplateId 12, UserContacts holding 5, IsScheduled true and ScheduledAt left null. At present that serializes happily, with is_scheduled true and no time beside it. With the check in place, serializing it throws, and the message reads "Campaign for template 12 cannot be sent: it is marked as scheduled but scheduled_at has no time." If the contact is missing as well, the recipients problem comes first, then a semicolon, then the schedule problem, so one failed attempt tells the whole story.

The timing of the check matters. The payload helper creates the request first and assigns ListIds, ListId and UserContacts afterwards, so a check in the constructor or in the setters would see half-built objects. A separate public validation method would avoid that, but it only helps where somebody remembers to call it. The class already depends on System.Text.Json for its property names, and that library offers IJsonOnSerializing, which runs just before an object's properties are written. At that moment the request is as complete as it will ever be, and no caller has to change.

I implement the callback explicitly, so it does not show up as an ordinary member on the request. HasRecipients is private, and the serializer ignores private properties by default, so no new key appears in the body. The callback only reads the request and never fills in or corrects a value. A request with ListIds holding 3 and 4 and an empty UserContacts list, which is a shape the payload helper builds, therefore passes and gives the same JSON as before.

For the exception I choose ValidationException from System.ComponentModel.DataAnnotations. InvalidOperationException was the obvious candidate, but if the body is serialized while the HTTP request is being sent, the HTTP stack can wrap that type in a general request failure and bury the useful text. ValidationException also says plainly that the data is at fault and not the connection. It still has to be checked that the code around the send shows an exception of this type to the user and does not let it escape.

The edges need some care. A null list and an empty list both count as no recipients, while any ListId that is set counts as one, since I have no ground for judging particular ids. A ScheduledAt of only spaces is treated like a missing one. I do not parse the time, because it is a string whose accepted format is the server's business, and a local guess could refuse something valid. The reverse mismatch, a time present while IsScheduled is false, also stays accepted: the flag decides, and a form may well keep the last chosen time around. A TemplateId of 0 is left alone too, since it may stand for a message without a template.

One consequence is worth stating in the class comment: the check runs on every serialization, so writing an incomplete request to JSON for some other purpose would throw as well. For a body whose only stated use is build-and-send that seems right, but it should be written down. Reading a request back from JSON is unaffected, because the callback belongs to writing only.

Tests should pin down the two failures separately and then together, checking the full message and the order of the problems. They should also cover each recipient source on its own, an empty list next to a null one, a blank ScheduledAt, and a time set on an unscheduled request, which must still serialize. A last case should compare the keys of a valid body, to show that HasRecipients never leaks into it.

@@ -3,9 +3,10 @@
  * building and sending an email campaign, each mapped to snake_case JSON keys. The render request
  * and the send request share ShareTemplateCustomTagValue for tag values, and both carry
  * presentation, space and fragment id lists. The screenshot request and response pair up, with the
- * image returned as a string.
+ * image returned as a string. The send request refuses to be serialized while it contradicts itself.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace ZaltaNix.Models.Requests;
@@ -110,7 +111,11 @@
 /// <summary>
 /// Body for <c>/email-compose/sends/build-and-send</c>.
 /// </summary>
-public sealed class BuildAndSendCampaignRequest
+/// <remarks>
+/// Checked each time it is serialized: a request without any recipients, or one marked as
+/// scheduled without a time, throws a <see cref="ValidationException"/> that lists every problem.
+/// </remarks>
+public sealed class BuildAndSendCampaignRequest : IJsonOnSerializing
 {
     [JsonPropertyName("template_id")]
     public int TemplateId { get; set; }
@@ -156,7 +161,9 @@
     public List<int>? EmailFragments { get; set; }
 
     /// <summary>
-    /// Defaults to false with ScheduledAt null, so a new request is not scheduled.
+    /// Defaults to false with ScheduledAt null, so a new request is not scheduled. When true,
+    /// ScheduledAt must be filled in before the request is serialized; when false, ScheduledAt is
+    /// not checked.
     /// </summary>
     [JsonPropertyName("is_scheduled")]
     public bool IsScheduled { get; set; }
@@ -172,4 +179,35 @@
 
     [JsonPropertyName("send_failure_notifications")]
     public bool SendFailureNotifications { get; set; }
-}
+
+    /// <summary>
+    /// True when at least one of UserContacts, ListId and ListIds is filled in. Private, so it is
+    /// not part of the JSON.
+    /// </summary>
+    private bool HasRecipients =>
+        UserContacts is { Count: > 0 } || ListId.HasValue || ListIds is { Count: > 0 };
+
+    /// <summary>
+    /// Runs just before the body is written, when all members have been assigned.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var problems = new List<string>();
+
+        if (!HasRecipients)
+        {
+            problems.Add("it has no recipients (user_contacts, list_id and list_ids are all empty)");
+        }
+
+        if (IsScheduled && string.IsNullOrWhiteSpace(ScheduledAt))
+        {
+            problems.Add("it is marked as scheduled but scheduled_at has no time");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ValidationException(
+                $"Campaign for template {TemplateId} cannot be sent: {string.Join("; ", problems)}.");
+        }
+    }
+}
